Every player the page writes begins playback as soon as it loads, and whoever builds the link has no say in it. Someone who wants to open a film and start it by hand, for example on a shared screen, cannot do so. Please let the link carry an optional auto query value: with auto=0 the blt, bf, bf2009 and real players should all load without starting, and the viewer presses play. When auto is missing or holds anything else, the page must write the same markup as today, because existing links do not send it.

The page turns a b value into object markup, and in every player branch the instruction to start is a literal. The blt branch writes an autostart param of 1, the real branch writes an AUTOSTART param of -1 on its upper object, and the bf and bf2009 branches each write both autoPlay and autostart as 1. Nothing in the request reaches those values, so a link that opens a film without playing it cannot be made at present.

The choice belongs in the query string, because that is where the page already takes its instructions and a link is all a caller hands over. I read a value named auto and treat exactly "0" as off. Everything else, including no value at all, means start. That direction matters: known callers open the page with only url, name and b, and they must go on getting a player that starts.

Reading it needs care in one respect. The required b value is read with ToString on the indexer result, which throws when the value is missing. An optional value cannot be read that way. Comparing the indexer result directly with the string "0" is safe for null in C#, so a missing auto compares as different from "0" and the automatic start stays on, with no separate check.

The players do not share one spelling for on and off. The blt and bf families use 1, the AUTOSTART param of the real player uses -1, and its embed element uses the word true. I therefore keep one boolean as the decision and translate it where each player needs its own form. A "1" or "0" string derived once serves blt, bf and bf2009, while the two places in the real branch choose between -1 and 0 and between true and false. Passing the raw query text through to the markup would be shorter, but it would put a wrong spelling into the real branch and let arbitrary text into params that expect a flag.

The bf and bf2009 branches deserve more thought. Their twelve params are identical, and the comment in the bf2009 branch says that only the object's id, name attribute and classid differ. Each list contains two start settings, so threading the option through in place would mean four changed literals in two copies of the same list. Missing one would leave a player told to wait by one param and to start by another. I would rather write that list once, in a small private method that takes the url and the flag, and have both branches call it between their own opening tag and the closing tag.

Which of autoPlay and autostart those controls actually obey cannot be settled from the markup. Probably one of them is simply ignored by each version. Setting both from the same flag makes the question irrelevant, and it keeps the present behaviour, in which both are 1.

The shared method has to reproduce the text exactly, including its uneven spacing: a space after name= in the first nine params, and a trailing space after autoPlay and after titleForeColor. Browsers would not care about those spaces, but keeping them means the default output is identical to today's, which is easy to check and leaves no doubt about existing links. The url param keeps its place between displayMode and autostart. The method also expects a url that has already been attribute-encoded, as the header comment says the page does before placing it in a param, so it must not encode again; I say that in its comment.

In the real branch there are two objects tied together by the console value Clip1, and the lower one contains an embed element with its own AUTOSTART="true". Changing only the upper object would probably leave a browser that uses the embed element starting the clip anyway. Both therefore have to follow the same decision.

Take a request with url=D:*m*a.rmvb, name=a and b=blt. Under the present lines the markup carries the url D:\m\a.rmvb and an autostart param of 1, and it does so even if auto=0 is appended, since nothing reads it. Under the new lines the plain request gives exactly the same markup, while appending auto=0 changes that single param to 0 and leaves uimode, playmode and the url alone.

With b=real and auto=0, the present lines give AUTOSTART -1 on the upper object and AUTOSTART="true" on the embed element. The new lines give 0 and "false". With b=bf2009 and auto=0, both autoPlay and autostart go from 1 to 0. Values such as auto=1, auto=no or an empty auto all keep the automatic start, and so does a repeated auto=0&auto=0, because the collection joins repeated values into "0,0". I accept that rather than add parsing for a case no sensible link produces. An unknown b value still yields the plain message, where auto has no meaning.

Two comments need attention. The one above the branches claims that every param value apart from the url is fixed, which stops being true, so it has to say that the start params follow the new decision. The header comment describes what the query values do and should mention auto. The remark that bf and bf2009 write the same param list remains correct and can stay.

A test should pin the default first: for each of the four b values, a request without auto contains the same start settings as now. Then, for each, auto=0 should give the off form, checking both params for bf and bf2009 and both the param and the embed attribute for real. One case with auto=1 guards the rule that only "0" switches it off. Whether the installed controls respect the setting still has to be checked by hand in a browser that has them. The page that builds links does not need to change for this; offering the choice there would be a separate step.

@@ -3,7 +3,8 @@
  * together with the name value as the title, in ViewState. The url value has each * turned back
  * into a backslash and is attribute-encoded before it is placed into a param tag. The values
  * "blt", "bf", "bf2009" and "real" each select their own object markup; any other value stores a
- * plain message instead.
+ * plain message instead. An optional auto value of "0" writes the markup so that the player loads
+ * without starting; without it, or with any other value, playback starts by itself.
  */
 using System;
 using System.Web;
@@ -29,33 +30,28 @@
         string buttonValue = Request.QueryString["b"].ToString();
         string playerStr = "";       
 
-        // Each branch concatenates one object tag whose url or SRC param carries movieUrl; every
-        // other param value is fixed.
+        // The auto query value is optional. Only "0" turns the automatic start off; a missing or
+        // different value leaves it on.
+        bool autoStart = Request.QueryString["auto"] != "0";
+        // The blt, bf and bf2009 players take the setting as 1 or 0; real has its own spellings.
+        string startFlag = autoStart ? "1" : "0";
+
+        // Each branch concatenates one object tag whose url or SRC param carries movieUrl. The
+        // params that start playback follow autoStart; every other param value is fixed.
         if (buttonValue == "blt")
         {
             playerStr = "<object id=\"bltplayer\" name=\"bltplayer\" classid=\"CLSID:C3D8F2C7-A508-4724-BC3A-C247058D17EB\" width=\"100%\" height=\"100%\" >";
             playerStr += "<param name=\"url\" value=\"" + movieUrl + "\" />";
             playerStr += "<param name=\"uimode\" value=\"1\" />";
             playerStr += "<param name=\"playmode\" value=\"1\" />";
-            playerStr += "<param name=\"autostart\" value=\"1\" />";
+            playerStr += "<param name=\"autostart\" value=\"" + startFlag + "\" />";
             playerStr += "<param name=\"playinplayer\" value=\"0\" />";
             playerStr += "</object>";
         }
         else if (buttonValue == "bf")
         {
             playerStr = "<object id=\"player\" name=\"player\" classid=\"CLSID:6BE52E1D-E586-474f-A6E2-1A85A9B4D9FB\" width=\"100%\" height=\"100%\">";
-            playerStr += "<param name= \"backColor\" value=\"0\"/>";
-            playerStr += "<param name= \"autoPlay\" value= \"1\"/> ";
-            playerStr += "<param name= \"titleVisible\" value= \"0\"/>";
-            playerStr += "<param name= \"controlBarVisible\" value= \"1\"/>";
-            playerStr += "<param name= \"InfoBarVisible\" value= \"0\"/>";
-            playerStr += "<param name= \"contextMenuEnable\" value= \"1\"/>";
-            playerStr += "<param name= \"titleForeColor\" value=\"255\"/> ";
-            playerStr += "<param name= \"titleBackColor\" value=\"3223857\"/>";
-            playerStr += "<param name= \"displayMode\" value= \"1\"/>";
-            playerStr += "<param name=\"url\" value=\"" + movieUrl + "\" />";
-            playerStr += "<param name=\"autostart\" value=\"1\" />";
-            playerStr += "<param name=\"playinplayer\" value=\"1\" />";
+            playerStr += BuildBfParams(movieUrl, startFlag);
             playerStr += "</object>";
         }
         else if (buttonValue == "bf2009")
@@ -63,18 +59,7 @@
             // The bf and bf2009 branches write the same param list and differ only in the object's
             // id, name attribute and classid.
             playerStr = "<object id=\"StormPlayer\" classid=\"clsid:BDBB259C-9729-484F-BF9D-778149B375B2\" width=\"100%\" height=\"100%\">";
-            playerStr += "<param name= \"backColor\" value=\"0\"/>";
-            playerStr += "<param name= \"autoPlay\" value= \"1\"/> ";
-            playerStr += "<param name= \"titleVisible\" value= \"0\"/>";
-            playerStr += "<param name= \"controlBarVisible\" value= \"1\"/>";
-            playerStr += "<param name= \"InfoBarVisible\" value= \"0\"/>";
-            playerStr += "<param name= \"contextMenuEnable\" value= \"1\"/>";
-            playerStr += "<param name= \"titleForeColor\" value=\"255\"/> ";
-            playerStr += "<param name= \"titleBackColor\" value=\"3223857\"/>";
-            playerStr += "<param name= \"displayMode\" value= \"1\"/>";
-            playerStr += "<param name=\"url\" value=\"" + movieUrl + "\" />";
-            playerStr += "<param name=\"autostart\" value=\"1\" />";
-            playerStr += "<param name=\"playinplayer\" value=\"1\" />";
+            playerStr += BuildBfParams(movieUrl, startFlag);
             playerStr += "</object>";
         }
         else if (buttonValue == "real")
@@ -85,7 +70,7 @@
             playerStr = "<object ID=\"video1\" CLASSID=\"clsid:CFCDAA03-8BE4-11CF-B84B-0020AFBBCCFA\" HEIGHT=\"90%\" WIDTH=\"100%\">";
             playerStr += "<param name=\"_ExtentX\" value=\"22304\"/>";
             playerStr += "<param name=\"_ExtentY\" value=\"14288\"/>";
-            playerStr += "<param name=\"AUTOSTART\" value=\"-1\"/>";
+            playerStr += "<param name=\"AUTOSTART\" value=\"" + (autoStart ? "-1" : "0") + "\"/>";
             playerStr += "<param name=\"SHUFFLE\" value=\"0\"/>";
             playerStr += "<param name=\"PREFETCH\" value=\"0\"/>";
             playerStr += "<param name=\"NOLABELS\" value=\"-1\"/>";
@@ -101,7 +86,7 @@
             playerStr += "<object ID=\"Object1\" CLASSID=\"clsid:CFCDAA03-8BE4-11CF-B84B-0020AFBBCCFA\" HEIGHT=\"10%\" WIDTH=\"100%\">";
             playerStr += "<param name=\"controls\" value=\"ControlPanel,StatusBar\"/>";
             playerStr += "<param name=\"console\" value=\"Clip1\"/>";
-            playerStr += "<embed type=\"audio/x-pn-realaudio-plugin\" CONSOLE=\"Clip1\" CONTROLS=\"ControlPanel,StatusBar\" HEIGHT=\"60\" WIDTH=\"100%\" AUTOSTART=\"true\">";
+            playerStr += "<embed type=\"audio/x-pn-realaudio-plugin\" CONSOLE=\"Clip1\" CONTROLS=\"ControlPanel,StatusBar\" HEIGHT=\"60\" WIDTH=\"100%\" AUTOSTART=\"" + (autoStart ? "true" : "false") + "\">";
             playerStr += "</object>";
         }
         else
@@ -115,4 +100,24 @@
         this.ViewState.Add("title", movieName);
         this.ViewState.Add("bofang", playerStr);
     }
+
+    // Returns the param list shared by the bf and bf2009 objects. movieUrl must already be
+    // attribute-encoded. startFlag is "1" or "0" and goes into both autoPlay and autostart, so
+    // the two never disagree.
+    private static string BuildBfParams(string movieUrl, string startFlag)
+    {
+        string paramStr = "<param name= \"backColor\" value=\"0\"/>";
+        paramStr += "<param name= \"autoPlay\" value= \"" + startFlag + "\"/> ";
+        paramStr += "<param name= \"titleVisible\" value= \"0\"/>";
+        paramStr += "<param name= \"controlBarVisible\" value= \"1\"/>";
+        paramStr += "<param name= \"InfoBarVisible\" value= \"0\"/>";
+        paramStr += "<param name= \"contextMenuEnable\" value= \"1\"/>";
+        paramStr += "<param name= \"titleForeColor\" value=\"255\"/> ";
+        paramStr += "<param name= \"titleBackColor\" value=\"3223857\"/>";
+        paramStr += "<param name= \"displayMode\" value= \"1\"/>";
+        paramStr += "<param name=\"url\" value=\"" + movieUrl + "\" />";
+        paramStr += "<param name=\"autostart\" value=\"" + startFlag + "\" />";
+        paramStr += "<param name=\"playinplayer\" value=\"1\" />";
+        return paramStr;
+    }
 }
